The transition tests look at a moving camera, fade or desaturation only at half time and again after the end, and sometimes at the start. A transition that stands still and then jumps, turns back, or runs past its end and returns would pass as long as it is right at those moments. Make these tests watch every frame, so that such motion fails and the failure says which value went wrong and when. Grow and shrink should also be pinned to their quadratic curves at more than one point. All present checks stay.

The tests for slides, zooms, fades and desaturation all have the same shape. They step to the middle of a half-second transition, compare the value with its expected midpoint, step another 20 frames and compare it with its resting value. Some also look at the start: the single slide checks for -800 and the grow test for a zoom of 0.01. Between those moments nothing is looked at, because the frames go by inside one `_fixture.Frames(15)`, `_fixture.Frames(16)` or `_fixture.Frames(20)` call.

That leaves most of what a transition is for untested. A transition exists to move smoothly, and the usual ways to break it are to hold a value and then snap, to step backwards for a frame, or to overshoot and be corrected at the end. Each of these can agree with the expected value at half time and at rest.

Take the fade. Suppose B's alpha stays at 0 for the first 14 steps after the start and becomes 0.5 on the fifteenth. The present lines step 16 frames, read 0.5 and accept it. If the value then waits and jumps to 1 somewhere in the next 20 frames, the last assertion is satisfied too. A player would see two pops instead of a fade, and the test would be green.

What I want is one rule applied on every frame, whatever the value is. The values differ a lot: positions run over 800 or 600 units, zooms between 0.01 and 1, alpha and desaturation between 0 and 1, some upwards and some downwards. So I express each one as the share of its way that it has covered, 0 at the start and 1 at the end. `Share` does this for floats by dividing the distance from the start by the whole distance, and an overload does it for vectors by projecting onto the line from start to end. Direction then no longer matters.

`Advance` replaces the block steps. It reads every share once, steps a single frame, reads them again and checks three things. The share has to have grown, unless it is already at the end. It may not go beyond the end. And it may not cover more than a tenth of the way in one frame. The failure text carries the index of the value, the frame number and the two shares, so a red test points straight at the faulty step.

With the fade that holds and snaps, the new lines behave differently. After the first frame B's share is 0. `Advance` steps once, reads 0 again, and fails at frame 1 for value 1, because 0 is neither more than the last share nor at the end. For an overshoot, take the slide-left case, where B goes from -800 to 0: if its camera reaches 100 before settling, the share is 900 / 800, or 1.125, and the upper bound rejects it even though the camera is back at zero when the last assertion runs.

The obvious stricter alternative is to compare each frame with an exact linear value. I don't do that, since the lines only state that slides, fades and desaturation are at half their way at half time, and a symmetric ease satisfies that as well. Requiring linearity would turn an assumption of mine into a contract. Steady progress with a bounded step is what every one of these transitions should satisfy, whichever curve it uses.

The bound needs some care. At 30 frames per transition a linear ramp covers 1/30 of the way each frame. The steepest frame of a quadratic one covers 1 - (29/30)², which is 59/900 or about 0.066. A tenth leaves room above that and still catches a real jump. The other end matters too: a quadratic ease-out covers only 1/900 on its last frame, so the tolerance around the end has to be smaller than that. I take 0.0001, which still demands movement on that last frame.

The 20-frame stretch after half time contains the remaining 15 frames of motion and some idle ones. The growth rule therefore accepts a share that stays at the end, within that tolerance. It does not accept one that arrives and then falls back, because such a share is neither larger than before nor still at the end. No separate flag for moving and resting phases is needed.

Zooms are the one place where the curve is stated: the comment says grow is quadratic in and shrink is quadratic out. The half-time check alone does not prove it. A grow that ran evenly to a quarter of its way by half time would also read 0.2575 there. After 10 of 30 frames it would have covered 1/6 and show 0.175, while the quadratic curve has covered 1/9 and shows 0.12. Shrink has covered 5/9 by then, so its zoom is 1 - 0.99 · 5/9, which is 0.45. I check both figures at that point with the tolerance the half-time check uses. The comment also says that both are a quarter of the way at half time, which is not right for shrink: it has covered three quarters and has a quarter left, so I reword it.

Tracking needs a known starting point, and that changes the order in some tests. B's camera and B's alpha material are currently read after 16 frames, with the remark that B's transition must have begun. The single slide already shows its camera at -800 before the 15 frames to half time, and grow reads B's camera before its own 15. So I split 16 into 1 and 15, take the reading after the first frame, and assert the start values there. The two-camera slides, the fades and both directions of the desaturation gain a start check this way, and shrink gains one beside grow's.

For the return from the background, the desaturation runs from 1 to 0, so it gets its own share with the ends swapped. It uses the same material object as before, since the present test already follows `grey` through the whole round trip. I keep the calls outside `_fixture.Run` for these reads, as the existing assertions do.

One thing still has to be checked when the tests run: that stepping one frame 15 times is the same as asking the fixture for 15 frames. It very probably is, because the slide test already mixes a single frame with a longer run and relies on the sum. If the fixture did something once per call, the half-time assertions, which I leave as they are, would show it.

All the existing assertions stay with their values and tolerances, including the canvas and stack checks between the two halves. The total number of frames in each test is also the same: 1, 15 and 20, with the zoom test splitting its 15 into 10 and 5. So the tests can only become stricter. I leave the exact values at half time and at rest in the tests themselves, because `Advance` knows nothing about when a value should be where; it only judges how it gets there.

@@ -36,6 +36,52 @@
             return _fixture.Run(() => state.GetSceneCameras().Single());
         }
 
+        /// <summary>
+        /// The most of its way that a value may cover in one frame. A 0.5 s transition has 30 frames,
+        /// and the steepest frame of a quadratic one covers 59/900, so a tenth allows for easing but
+        /// not for a jump.
+        /// </summary>
+        private const float LargestStep = 0.1f;
+
+        /// <summary>
+        /// How far from the end of its way a value may be and still count as having arrived.
+        /// </summary>
+        private const float Rounding = 0.0001f;
+
+        private static float Share(float from, float to, float at)
+        {
+            // 0 at the start of the way and 1 at its end, whichever direction it runs in.
+            return (at - from) / (to - from);
+        }
+
+        private static float Share(Vector2 from, Vector2 to, Vector2 at)
+        {
+            // The position is projected onto the line between the two ends.
+            return Vector2.Dot(at - from, to - from) / (to - from).LengthSquared();
+        }
+
+        /// <summary>
+        /// Steps the frames one at a time. On each one, every share has to grow without a jump until
+        /// it reaches 1, and has to stay there afterwards.
+        /// </summary>
+        private void Advance(int frames, params Func<float>[] shares)
+        {
+            float[] last = shares.Select(share => share()).ToArray();
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                _fixture.Frames(1);
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    float now = shares[i]();
+                    string step = "value " + i + ", frame " + frame + ": went from " + last[i] + " to " + now;
+                    Assert.True(now > last[i] || now >= 1f - Rounding, "no progress, " + step);
+                    Assert.True(now <= 1f + Rounding, "past the end, " + step);
+                    Assert.True(now - last[i] <= LargestStep, "jump, " + step);
+                    last[i] = now;
+                }
+            }
+        }
+
         private static void Near(Vector2 expected, Vector2 actual)
         {
             // Positions count as equal within one unit. The message shows both vectors.
@@ -86,11 +132,12 @@
             // left, at -800.
             Near(new Vector2(-800, 0), camera.Position);
             Assert.True(OnCanvas(a));
-            _fixture.Frames(15);
+            Func<float> way = () => Share(new Vector2(-800, 0), Vector2.Zero, camera.Position);
+            Advance(15, way);
             Near(new Vector2(-400, 0), camera.Position);
             // A enters the stack only once its transition has finished.
             Assert.Empty(_manager.Stack);
-            _fixture.Frames(20);
+            Advance(20, way);
             Assert.Equal(Vector2.Zero, camera.Position);
             Assert.Equal(new[] { "A" }, _manager.Stack);
         }
@@ -148,15 +195,23 @@
             // seconds, here 0.5.
             Switch((TransitionData)Activator.CreateInstance(on, 0.5f), (TransitionData)Activator.CreateInstance(off, 0.5f));
             T2DSceneCamera cameraA = Camera(_a);
-            _fixture.Frames(16);
+            _fixture.Frames(1);
             // B's camera is read only now, once B's transition has begun.
             T2DSceneCamera cameraB = Camera(_b);
+            Near(Vector2.Zero, cameraA.Position);
+            Near(-shift, cameraB.Position);
+            Func<float>[] ways =
+            {
+                () => Share(Vector2.Zero, shift, cameraA.Position),
+                () => Share(-shift, Vector2.Zero, cameraB.Position)
+            };
+            Advance(15, ways);
             // At half time A has moved to shift / 2 and B to -shift / 2, so both have moved by
             // shift / 2 in the same direction. For slide left, A goes from 0 to 800 and B from
             // -800 to 0.
             Near(shift / 2, cameraA.Position);
             Near(-shift / 2, cameraB.Position);
-            _fixture.Frames(20);
+            Advance(20, ways);
             Assert.Equal(shift, cameraA.Position);
             Assert.Equal(Vector2.Zero, cameraB.Position);
             // When the switch has ended only B's view is on the canvas.
@@ -174,11 +229,22 @@
             // Grow starts B's camera at a zoom of 0.01.
             Assert.Equal(0.01f, cameraB.Zoom, 4);
             Assert.True(OnCanvas(_b));
-            _fixture.Frames(15);
-            // Grow is quadratic in, shrink quadratic out: both are a quarter of the way at half time.
+            Assert.Equal(1f, cameraA.Zoom, 4);
+            Func<float>[] ways =
+            {
+                () => Share(1f, 0.01f, cameraA.Zoom),
+                () => Share(0.01f, 1f, cameraB.Zoom)
+            };
+            // Grow is quadratic in, shrink quadratic out: after a third of the time grow has covered
+            // 1/9 of its way and shrink 5/9.
+            Advance(10, ways);
+            Assert.Equal(0.12f, cameraB.Zoom, 0.001f);
+            Assert.Equal(0.45f, cameraA.Zoom, 0.001f);
+            // At half time grow has covered a quarter and shrink has a quarter left, so they meet.
+            Advance(5, ways);
             Assert.Equal(0.2575f, cameraB.Zoom, 0.001f);
             Assert.Equal(0.2575f, cameraA.Zoom, 0.001f);
-            _fixture.Frames(20);
+            Advance(20, ways);
             Assert.Equal(1f, cameraB.Zoom);
             Assert.Equal(0.01f, cameraA.Zoom, 4);
             Assert.False(OnCanvas(_a));
@@ -191,12 +257,20 @@
             // A's root view carries an alpha material while it fades. B's is read after B's
             // transition has begun.
             AlphaLevelPostProcessMaterial alphaA = _fixture.Run(() => (AlphaLevelPostProcessMaterial)_a.RootSceneView.PostProcessor.Material);
-            _fixture.Frames(16);
+            _fixture.Frames(1);
             AlphaLevelPostProcessMaterial alphaB = _fixture.Run(() => (AlphaLevelPostProcessMaterial)_b.RootSceneView.PostProcessor.Material);
+            Assert.Equal(0f, alphaB.AlphaLevel, 3);
+            Assert.Equal(1f, alphaA.AlphaLevel, 3);
+            Func<float>[] ways =
+            {
+                () => Share(1f, 0f, alphaA.AlphaLevel),
+                () => Share(0f, 1f, alphaB.AlphaLevel)
+            };
+            Advance(15, ways);
             Assert.Equal(0.5f, alphaB.AlphaLevel, 3);
             Assert.Equal(0.5f, alphaA.AlphaLevel, 3);
             Assert.True(OnCanvas(_a) && OnCanvas(_b));
-            _fixture.Frames(20);
+            Advance(20, ways);
             Assert.Equal(1f, alphaB.AlphaLevel);
             Assert.Equal(0f, alphaA.AlphaLevel);
             Assert.False(OnCanvas(_a));
@@ -212,18 +286,24 @@
             // transition of its own.
             _fixture.Run(() => _manager.RegisterTransitionInfo("A", "B", new TransitionInfo("Back", new string[] { null }, new[] { 0f, 0f })));
             DesaturatePostProcessMaterial grey = _fixture.Run(() => (DesaturatePostProcessMaterial)_a.RootSceneView.PostProcessor.Material);
-            _fixture.Frames(16);
+            Func<float> greying = () => Share(0f, 1f, grey.DesaturationAmount);
+            _fixture.Frames(1);
+            Assert.Equal(0f, grey.DesaturationAmount, 3);
+            Advance(15, greying);
             Assert.Equal(0.5f, grey.DesaturationAmount, 3);
-            _fixture.Frames(20);
+            Advance(20, greying);
             Assert.Equal(1f, grey.DesaturationAmount);
             Assert.Equal(new[] { "A", "B" }, _manager.Stack);
 
             // Unloading the overlay runs A's "Back", which takes the desaturation from 1 back to
             // 0.
             _fixture.Run(() => _manager.UnloadTopmostOverlay(null));
-            _fixture.Frames(16);
+            Func<float> colouring = () => Share(1f, 0f, grey.DesaturationAmount);
+            _fixture.Frames(1);
+            Assert.Equal(1f, grey.DesaturationAmount, 3);
+            Advance(15, colouring);
             Assert.Equal(0.5f, grey.DesaturationAmount, 3);
-            _fixture.Frames(20);
+            Advance(20, colouring);
             Assert.Equal(0f, grey.DesaturationAmount);
             // After the return, A's post-processor and its background transition are both cleared.
             Assert.Null(_fixture.Run(() => _a.RootSceneView.PostProcessor));
